The text box tests cover the first layout of a text and a single round trip of the scroll wheel. They never check what happens after that. Nothing confirms that a box grows back down to one row when long text is replaced by short text. Nothing confirms that a box squeezed to one character per row joins the text again when widened. Nothing confirms that repeated wheel notches stop at the ends of the scroll range. These are the paths a chat panel hits constantly, so they need cases of their own. Every existing check must stay.

The suite builds a RichRextBox through Make, which fixes the size at 200 by 100 and sets MessageContent. It then reads the wrapped rows from the private m_SubContent array through Host.Field. The first test checks three texts of growing length on one box. The second narrows a box to width 20 and expects one character per row. The third paints a long text and drives the wheel, a slider drag and a click on the bar. Each scenario only moves in one direction: short to long, wide to narrow, one notch down and one notch up.

That leaves the reverse directions untested. The code in the first test shows that GetActureHeight recomputes the rows from the current width and text. It shows that Height follows the result and that rows is only written when the text fits in three rows or fewer. If the rewrap kept stale rows, or kept the capped height of 66 after the text got short, no current assertion would notice. The same holds for a box narrowed to 20 and then widened again. For the scroll bar, the existing test proves that a 100-pixel drag clamps at max. It never proves that the wheel clamps at either end, and a wheel that runs past the range is the most likely scrolling bug.

I want three new behaviours pinned down, and I keep them as separate facts. The first is shrinking: a box loaded with Text(8) first reports the capped height 66 and more than three rows. After MessageContent becomes "短\n句", it must report 22, set rows to 1, set Height to 22 and hold exactly one row, "短句". The line break is dropped, as the first test already states. The second is widening. Text(1) is eight characters, so at width 20 m_SubContent must hold eight rows. At width 200 the whole string fits on one line, so GetActureHeight must return 22 with rows equal to 1, and m_SubContent must be the single string Text(1).

Why eight characters fit on one line at 200: the first test's own bound says every wrapped line measures under 190 plus 6 pixels in the 14-pixel font. Eight CJK glyphs at roughly 14 pixels each are around 112 pixels. Text(2), at sixteen characters, already needs two rows according to the existing InRange check. So one row for Text(1) follows from the same wrapping rule and is not a new assumption.

The third behaviour is wheel clamping, and it belongs in the existing scroll test rather than a new one. That test already has scroll, lines and max in hand, and it already expects the value to be 0 after one notch back up. Right after that point I add a second upward notch and expect the value to stay 0. Then I send as many downward notches as there are lines and expect exactly max. Because each notch moves 50 pixels and max is lines times 22 minus 66, lines notches always cover more than max, so the value must land on max and stop there.

One more notch up from max must give max minus 50, floored at 0. For Text(8) at width 200, the text is 64 characters. At around thirteen characters per row that is about five rows, so max is about 110 minus 66, which is 44, and max minus 50 clamps to 0. I write the expectation as System.Math.Max(0, max - 50) so it holds whatever the exact row count turns out to be. This mirrors the existing System.Math.Min(50, max) for the first downward notch.

Before the drag that follows, I must return the value to 0. The existing drag assertion starts from the top, and I do not want my added notches to change what it measures. Sending lines upward notches guarantees 0 by the same arithmetic, and I assert it. After that, the drag and the click run exactly as they do today, with unchanged expectations.

The expression ((string[])Host.Field(c, "m_SubContent")).Length now appears in several places. I give the class a small static helper, Rows, next to Make, and use it where only the count matters. That covers the row-count comparison in the first test, the lines variable in the scroll test and the new cases. Where a test compares the actual contents of the array, I keep the explicit cast, because the helper returns only the length. Existing assertions keep their meaning: Assert.Equal(Rows(c), rows) compares the same two numbers as before.

I considered a test for text that fills exactly three rows. It would check that the box stops at 66 without capping rows. However, nothing in the suite shows how many characters make exactly three rows at this font. Any string I chose would depend on glyph widths I cannot derive from the assertions already present. The same uncertainty applies to whether a scroll bar exists when nothing overflows. I leave both out rather than guess.

In the new tests I set Width to 200 before calling GetActureHeight, as the first test does whenever it changes the text. Make already sets 200, but the existing tests treat the explicit width as part of the setup. If the Height change ever affects layout, the pattern protects against it. I also reset rows before each call. The method leaves rows untouched when it caps, so a stale value could otherwise match by accident.

Each scroll comment has to stay true. The block above the scroll assertions says one notch moves 50 pixels and a drag clamps at max. I extend it to say that further notches past either end stay clamped, since the test now checks that. The header comment at the top of the file describes what the suite covers. I add a sentence there about the shrink, widen and clamp cases so it still matches the class.

No production behaviour changes, and no existing check is dropped or loosened. The only shared name I introduce is the private helper, which exists inside the test class alone. The new facts use only members the file already calls: Make, GetActureHeight, MessageContent, Width, Height, Host.Field, Host.Wheel and the scroll object's Value and VirtualHeight.

@@ -1,7 +1,9 @@
 /*
  * Checks how the text box wraps its content into 22-pixel rows, caps its height at three rows and
  * scrolls the rest. Make sets a 200 by 100 size and the text. The tests read the private row array
- * m_SubContent through Host.Field and drive painting, the wheel and the mouse through Host.
+ * m_SubContent through Host.Field and drive painting, the wheel and the mouse through Host. They also
+ * check that the box shrinks and rewraps when the text gets shorter or the box gets wider again, and
+ * that wheel notches past either end of the scroll range stay clamped.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,8 @@
             return c;
         }
 
+        static int Rows(RichRextBox c) { return ((string[])Host.Field(c, "m_SubContent")).Length; }
+
         [Fact]
         public void TheTextIsWrappedToTheWidthAndTheHeightFollowsUpToThreeRows()
         {
@@ -40,7 +44,7 @@
             int height = c.GetActureHeight(ref rows);
             // The row count returned through rows equals the number of wrapped lines in
             // m_SubContent.
-            Assert.Equal(((string[])Host.Field(c, "m_SubContent")).Length, rows);
+            Assert.Equal(Rows(c), rows);
             Assert.InRange(rows, 2, 3);
             Assert.Equal(22 * rows, height);
 
@@ -62,6 +66,26 @@
         }
 
         [Fact]
+        public void ReplacingLongTextWithShortTextShrinksTheBoxBackToOneRow()
+        {
+            var c = Make(Text(8));
+            c.Width = 200;
+            int rows = 0;
+            // Long text first caps at 66 with more than three rows stored.
+            Assert.Equal(66, c.GetActureHeight(ref rows));
+            Assert.True(Rows(c) > 3);
+
+            c.MessageContent = "短\n句";
+            c.Width = 200;
+            rows = 0;
+            // The old rows are dropped: one row, height 22, and Height follows back down.
+            Assert.Equal(22, c.GetActureHeight(ref rows));
+            Assert.Equal(1, rows);
+            Assert.Equal(22, c.Height);
+            Assert.Equal(new[] { "短句" }, (string[])Host.Field(c, "m_SubContent"));
+        }
+
+        [Fact]
         public void ABoxNarrowerThanOneCharacterGivesEachCharacterItsRow()
         {
             var c = Make(Text(1));
@@ -74,6 +98,23 @@
         }
 
         [Fact]
+        public void WideningANarrowBoxJoinsTheCharactersBackIntoOneRow()
+        {
+            var c = Make(Text(1));
+            c.Width = 20;
+            int rows = 0;
+            c.GetActureHeight(ref rows);
+            Assert.Equal(Text(1).Length, Rows(c));
+
+            c.Width = 200;
+            rows = 0;
+            // Back at width 200 the eight characters fit in a single row again.
+            Assert.Equal(22, c.GetActureHeight(ref rows));
+            Assert.Equal(1, rows);
+            Assert.Equal(new[] { Text(1) }, (string[])Host.Field(c, "m_SubContent"));
+        }
+
+        [Fact]
         public void TheWheelADragAndAClickOnTheBarScrollTheText()
         {
             var c = Make(Text(8));
@@ -82,16 +123,25 @@
             c.Width = 200;
             Host.Paint(c);
             var scroll = Host.Scroll(c);
-            int lines = ((string[])Host.Field(c, "m_SubContent")).Length;
+            int lines = Rows(c);
             // Content is every line at 22 pixels, seen through 66, so max = lines * 22 - 66. One
-            // notch moves 50 pixels, a 100-pixel drag clamps at max, and a click at the bar's top
-            // at x 195 returns the value to 0.
+            // notch moves 50 pixels, further notches past either end stay clamped, a 100-pixel
+            // drag clamps at max, and a click at the bar's top at x 195 returns the value to 0.
             Assert.Equal(lines * 22, scroll.VirtualHeight);
             int max = lines * 22 - 66;
 
             Host.Wheel(c, -120);
             Assert.Equal(System.Math.Min(50, max), scroll.Value);
             Host.Wheel(c, 120);
+            Assert.Equal(0, scroll.Value);
+            Host.Wheel(c, 120);
+            Assert.Equal(0, scroll.Value);
+
+            for (int i = 0; i < lines; i++) Host.Wheel(c, -120);
+            Assert.Equal(max, scroll.Value);
+            Host.Wheel(c, 120);
+            Assert.Equal(System.Math.Max(0, max - 50), scroll.Value);
+            for (int i = 0; i < lines; i++) Host.Wheel(c, 120);
             Assert.Equal(0, scroll.Value);
 
             Host.Up(c, Host.DragSlider(c, 100));
